A push client can only deliver messages through one catch-all event. Every consumer that cares about a single topic has to subscribe to everything and filter by topic itself. If nothing is subscribed when a message arrives, the forwarding code dereferences a null delegate and throws.

I want handlers that can be registered for one topic, or for a family of topics sharing a dotted prefix. The existing catch-all event must keep working exactly as before. A message that no handler receives should be reported as failed cleanly, not through an exception. Adding and removing handlers must be safe while messages are arriving.

Today `MessagePushClient` wraps the inner client in both constructors the same way. It attaches a lambda that calls `_Listener(this, e)`. `_Listener` is the backing delegate for the explicit `OnMessage` accessors, and those accessors do a bare `+=` and `-=`. So the wrapper offers one routing rule: every message goes to every handler. Consumers of this class mostly care about particular topics, and `Message` carries a `topic` property for exactly that. Every such consumer has to write its own filter on `e.Msg.topic` inside a catch-all handler.

There are two further weaknesses in those same lines. First, the lambda invokes `_Listener` without checking it. If a message arrives while nobody is attached, or after the last handler has removed itself, the call throws a NullReferenceException into the inner client's event. The inner client probably catches that and reports the message as failed, since it calls `Fail` itself and sends "fail" or "ack" from `_isFail`. Still, the outcome then rests on an accident rather than a decision.

Second, explicit add and remove accessors do not get the interlocked update that compiler-generated field events use. A subscription racing with another one can therefore be lost. Once there is more than one place handlers can be registered, this becomes worth fixing in the same stroke.

So the feature is topic routing. I add a public `Subscribe(topic, handler)` and `Unsubscribe(topic, handler)`, backed by a dictionary from topic text to a combined delegate, keyed with ordinal comparison. A key ending in ".*" is a prefix subscription. "order.*" matches any topic that starts with "order." and has at least one character after the dot, so it matches "order.created" but not "order" itself. Every other key must equal the topic exactly.

I am not adding arbitrary globbing. Topics in this code look dotted, as in "order.created", so a trailing-segment wildcard covers the realistic need without inventing a pattern language.

Both constructors stop carrying their own lambda and attach a single private `Dispatch` method instead. That removes the duplicated wiring and gives one place where the routing rules live. The comment about the sender being replaced while `e` passes through unchanged moves onto `Dispatch`, where it is still true. A handler's `Fail` call still marks the inner client's own event object. The file's header comment describes forwarding only to OnMessage subscribers, so it needs to mention topic handlers and the failed-when-unhandled rule.

`Dispatch` takes one lock, `_ListenerLock`, and copies what it needs: the current `_Listener`, plus a list of matched topic delegates. It takes the exact match first, then every prefix key that matches. It then releases the lock and invokes outside it. Invoking outside the lock means a slow handler does not block another thread from subscribing. It also means a handler may subscribe or unsubscribe from inside its own callback without any surprise. The same lock now guards the `OnMessage` add and remove accessors, which closes the lost-update race on `_Listener`.

The invocation order is fixed in part. `OnMessage` handlers run first, then the exact-topic delegate, then prefix delegates. Among several matching prefixes the order follows dictionary enumeration and is not promised; the doc comment says only the coarse order.

I considered keeping the single `OnMessage` event and letting callers filter via a predicate argument. That would still push every message through every handler and gives nothing the caller cannot already write. I also considered a separate event per topic. That cannot be declared for topics not known at compile time. A dictionary of delegates keyed by topic text is the smallest shape that fits.

Edge cases. A message whose `Msg` is null, or whose `topic` is null, can only reach `OnMessage` handlers; topic lookup is skipped. `Subscribe` rejects a null or empty topic with ArgumentException and a null handler with ArgumentNullException. Silently storing those would create a subscription that can never fire. `Unsubscribe` ignores unknown topics and handlers, mirroring how `-=` on a delegate behaves. It removes the dictionary entry once the combined delegate becomes null, so the prefix scan does not walk dead keys.

There is a double-delivery trap. A key "order.*" with a message whose topic is literally "order.*" would match both as an exact key and as a prefix. `IsPrefixMatch` therefore refuses a pattern equal to the topic, so that handler runs once. As with any multicast delegate today, a handler that throws stops the handlers after it, and the exception still propagates to the inner client. I am not changing that.

The rule for a message that reaches nobody changes deliberately. When `_Listener` is null and no topic delegate matched, `Dispatch` calls `e.Fail()` and returns instead of throwing. That puts the intent in code. The status the inner client sends is probably the same "fail" it produced after catching the exception, but without relying on that catch. No stored format or protocol changes; `Fail` and `_isFail` already exist for this purpose.

Two examples. Say `OnMessage` has no handler, `Subscribe("order.created", h1)` and `Subscribe("order.*", h2)` have been called, and a message with topic "order.created" arrives. Today there is no way to register h1 or h2 at all. With only the catch-all empty, the lambda throws a NullReferenceException from `_Listener(this, e)`. After the change, h1 runs with sender set to the wrapper, then h2, and `_isFail` stays false unless one of them calls `Fail`, so the inner client acks. If instead the topic is "order", h1 does not match exactly and "order.*" requires something after "order.", so nothing runs and `e.Fail()` marks the message failed.

The caller paths I know of are untouched. The example program and the test attach one handler with `client.OnMessage += ...` and then call `Connect` and `Close`. Those go through the same accessors, now under a lock, and `Dispatch` calls `_Listener` with the same sender and event object as before. The test that checks `got.topic` and `got.msg` should still pass. `Message`, `MessageListenerEvent`, the constructor signatures and the `Connect` and `Close` pass-throughs are unchanged. The only new import is System.Collections.Generic for the dictionary and list.

A test for this should push messages with topics "order.created", "order.paid" and "invoice.sent". It should register one exact handler, one "order.*" handler and one `OnMessage` handler, then assert which handler saw which message and that the catch-all ran before the topic handlers for each. It should also cover an exact "order" subscription receiving only "order", and that after `Unsubscribe` a handler receives nothing further. A unit-level case with no handlers at all can call the inner client's delivery path, if reachable, and confirm the message is reported as failed rather than raising an exception.

@@ -3,10 +3,12 @@
  * record that gets a fresh GUID id and a local creation time when constructed and serializes
  * itself to JSON. MessagePushClient obtains an inner client from
  * MessagePushInnerClient.getPushClient, with or without HTTP proxy settings. It forwards each of
- * that client's OnMessage events to its own subscribers, and Connect and Close pass straight
- * through.
+ * that client's OnMessage events to its own OnMessage subscribers and to the handlers subscribed
+ * to the message's topic; a message that no handler receives is marked failed. Connect and Close
+ * pass straight through.
  */
 using System;
+using System.Collections.Generic;
 using teltero.Logger;
 
 namespace teltero.WebSocket.Messages
@@ -122,13 +124,27 @@
 
         /// <summary>
         /// Backing delegate for OnMessage, filled through its explicit add and remove accessors.
+        /// Handlers on it receive every message regardless of topic.
         /// </summary>
         private EventHandler<MessageListenerEvent> _Listener;
 
+        /// <summary>
+        /// Handlers registered through Subscribe, keyed by topic. A key ending in ".*" is a prefix
+        /// subscription; any other key must equal the message topic exactly (ordinal comparison).
+        /// </summary>
+        private readonly Dictionary<string, EventHandler<MessageListenerEvent>> _TopicListeners =
+            new Dictionary<string, EventHandler<MessageListenerEvent>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards _Listener and _TopicListeners so handlers can be added or removed while messages
+        /// are being dispatched.
+        /// </summary>
+        private readonly object _ListenerLock = new object();
+
         public event EventHandler<MessageListenerEvent> OnMessage
         {
-            add { _Listener += value; }
-            remove { _Listener -= value; }
+            add { lock (_ListenerLock) { _Listener += value; } }
+            remove { lock (_ListenerLock) { _Listener -= value; } }
         }
 
         public MessagePushClient(string uri, string appKey, string appSecret, string groupName)
@@ -144,12 +160,7 @@
                 // failed construction still reaches the caller.
                 throw;
             }
-            // The sender is replaced by this wrapper, but the event object e is passed through
-            // unchanged, so a handler's Fail call marks the inner client's own event object.
-            client.OnMessage += (object sender, MessageListenerEvent e) =>
-            {
-                _Listener(this, e);
-            };
+            client.OnMessage += Dispatch;
 
         }
 
@@ -164,10 +175,7 @@
                 SNLogger.LogError("get pushclient error：" + e.Message, e);
                 throw;
             }
-            client.OnMessage += (object sender, MessageListenerEvent e) =>
-            {
-                _Listener(this, e);
-            };
+            client.OnMessage += Dispatch;
         }
 
 
@@ -180,6 +188,115 @@
         public void Close()
         {
             client.Close();
+        }
+
+        /// <summary>
+        /// Registers a handler that only receives messages whose topic matches. A topic ending in
+        /// ".*" matches every topic that starts with the text before the "*", for example
+        /// "order.*" matches "order.created" but not "order". Handlers added through OnMessage
+        /// still receive every message.
+        /// </summary>
+        public void Subscribe(string topic, EventHandler<MessageListenerEvent> handler)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                throw new ArgumentException("topic must not be null or empty", "topic");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            lock (_ListenerLock)
+            {
+                EventHandler<MessageListenerEvent> existing;
+                _TopicListeners.TryGetValue(topic, out existing);
+                _TopicListeners[topic] = existing + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler registered with Subscribe for the same topic text. Unknown topics or
+        /// handlers are ignored.
+        /// </summary>
+        public void Unsubscribe(string topic, EventHandler<MessageListenerEvent> handler)
+        {
+            if (string.IsNullOrEmpty(topic) || handler == null)
+            {
+                return;
+            }
+            lock (_ListenerLock)
+            {
+                EventHandler<MessageListenerEvent> existing;
+                if (!_TopicListeners.TryGetValue(topic, out existing))
+                {
+                    return;
+                }
+                existing -= handler;
+                if (existing == null)
+                {
+                    _TopicListeners.Remove(topic);
+                }
+                else
+                {
+                    _TopicListeners[topic] = existing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives every message from the inner client. The sender is replaced by this wrapper,
+        /// but the event object e is passed through unchanged, so a handler's Fail call marks the
+        /// inner client's own event object. OnMessage handlers run first, then the exact topic
+        /// subscription, then prefix subscriptions. A message that reaches no handler is marked
+        /// failed.
+        /// </summary>
+        private void Dispatch(object sender, MessageListenerEvent e)
+        {
+            EventHandler<MessageListenerEvent> all;
+            List<EventHandler<MessageListenerEvent>> matched = new List<EventHandler<MessageListenerEvent>>();
+            string topic = e.Msg == null ? null : e.Msg.topic;
+            lock (_ListenerLock)
+            {
+                all = _Listener;
+                if (topic != null)
+                {
+                    EventHandler<MessageListenerEvent> exact;
+                    if (_TopicListeners.TryGetValue(topic, out exact))
+                    {
+                        matched.Add(exact);
+                    }
+                    foreach (KeyValuePair<string, EventHandler<MessageListenerEvent>> entry in _TopicListeners)
+                    {
+                        if (IsPrefixMatch(entry.Key, topic))
+                        {
+                            matched.Add(entry.Value);
+                        }
+                    }
+                }
+            }
+            if (all == null && matched.Count == 0)
+            {
+                e.Fail();
+                return;
+            }
+            if (all != null)
+            {
+                all(this, e);
+            }
+            foreach (EventHandler<MessageListenerEvent> handler in matched)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static bool IsPrefixMatch(string pattern, string topic)
+        {
+            if (string.Equals(pattern, topic, StringComparison.Ordinal) || !pattern.EndsWith(".*", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string prefix = pattern.Substring(0, pattern.Length - 1);
+            return topic.Length > prefix.Length && topic.StartsWith(prefix, StringComparison.Ordinal);
         }
 
     }
